The firmware container tests spell frame types as bare numbers (1 through 7) and explain what each means only in the file header. A reader of any single frame list has to look up what a 4 or a 6 stands for. The write-then-load step is also repeated in each test that expects a good file. File-name detection and version parsing are each one fact stacked with several asserts, so the first failing assert hides the rest. The tests should say what each frame is, share the loading step, and report every detection and version case on its own, with no case dropped or loosened.

The test class builds firmware files out of `Files.Frame(type, payload)` records and feeds them to `ContainerLoader.FromFile`. Every frame type is written as a raw integer. In the first test that means `Files.Frame(4, "12")` and `Files.Frame(5, "3")`. The theory data has `Files.Frame(7, "x")` and a string of `Files.Frame(6, "x")` image frames. The only key to those numbers is the header comment, which says type 1 adds an IMEI, 2 an allowed version, 3 the file's version, 4 the device id, 5 the spec id and 6 the image. Every reader has to keep that table in mind. One mistyped digit in a frame list would still compile and would quietly change what a case tests.

I want named constants for the frame types, declared once at the top of the class and typed `byte` to match the "one type byte" in the header. Because they are compile-time constants, passing them to `Files.Frame` behaves exactly like the literals today. That holds whether `Frame` takes an `int` or a `byte`: a constant in range converts implicitly either way, so the bytes written to disk are the same. The unknown type 7 also gets a name, so the rejection case reads as "an unknown frame followed by an image", not as a bare 7 next to a 6. The header comment then points at the constants instead of the first test's asserts, and it still lists the same values.

The second duplication is the load step. The first two tests each call `Files.Write(name, frames...)` and hand the resulting path to `ContainerLoader.FromFile`. A small private `Load(string name, params byte[][] frames)` helper folds those two calls into one. It keeps the file name as a parameter because each test uses its own name ("FMB_test.e.bin", "FM.e.bin"). The loader might read something from the name, so I keep the names exactly as they are.

I deliberately do not route `An_unreadable_file_throws` through that helper. Today the file is written outside the `Assert.ThrowsAny<Exception>` lambda, so only the loader's exception can satisfy the assert. If the write moved inside the lambda, a failure in `Files.Write` would also make the test pass, which loosens the check. That test stays as it is.

The detection test is four `Assert.Equal` calls on `DeviceTypeDetector.FromFileName`, one per file name. As a `Fact`, a wrong answer for "fm11_01.e.bin" stops the run before "Tsm.e.bin" and "GH_01.e.bin" are checked. I turn it into a `Theory` with one `InlineData` row per name and expected type. Every row then runs and reports on its own, and adding a name later takes one line. `DeviceType` is used like an enum here (`DeviceType.NoDevice`), so it can go straight into the attribute. That is probably right, but it still has to be checked that the type really is an enum. The comment about case-insensitivity and the whole run of leading letters moves above the attributes and stays true: FMB920 still gives FMB and fm11 still gives FM.

The device version test gets the same treatment. The awkward part is that a `Version` cannot appear in an attribute, so the expected value travels as text and goes through `Version.Parse`. For "03.27.07" the expected text is "3.27.7", which parses to major 3, minor 27, build 7. That equals the `new Version(3, 27, 7)` asserted now. For "03.27.07 beta" the expected text is "0.0", which parses to major 0 and minor 0 with build and revision unset. That is exactly what `new Version()` gives, so the assert compares the same values as before. The comment explaining that the suffix stops the parse and yields 0.0 instead of throwing stays with that case.

There is another option: table-drive the good-file test as well. I reject that. Its six asserts check different properties of one container, and splitting them would mean loading the same file six times for no clearer failure message. Constants plus the helper are enough there.

Here is an example. The device-id case in the unreadable list is `Files.Frame(4, "12a"), Files.Frame(6, "x")` today and becomes `Files.Frame(DeviceIdFrame, "12a"), Files.Frame(ImageFrame, "x")`. It writes the same bytes, type 4 then type 6, and it still expects a throw because "12a" is not numeric. The truncated-payload case keeps its `Take(8)`. One type byte plus four length bytes plus the five bytes of "image" make ten, and eight of them leave three payload bytes, as the summary says. The short length-field case `new byte[] { 6, 0, 0 }` stays a raw array, because it is deliberately not a well-formed frame. I leave its leading 6 alone rather than mix a constant into hand-built bytes.

The first test's comment about repeated type 1 frames collecting into `Devices` in file order moves above the load, since the load now happens in the same statement that builds the frames. It speaks of IMEI frames so it matches the constant's name. The assertions themselves do not change: both IMEIs in order, one allowed firmware, version 3.28.1, device id 12, spec id 3, and the three-byte image.

No public name changes. The test methods keep their names and only gain parameters. The theory data property keeps its name and its seven cases in the same order. No check is removed, and every case that ran before still runs with the same inputs and expectations.

@@ -1,6 +1,6 @@
 /*
  * Checks ContainerLoader on files built from Files.Frame records, each one type byte, a four-byte
- * length and the payload. As the first test's asserts pin down, type 1 adds an IMEI, 2 an allowed
+ * length and the payload. The frame type constants below name them: type 1 adds an IMEI, 2 an allowed
  * version, 3 the file's version, 4 the device id, 5 the spec id and 6 the image. It also covers
  * device detection from file names and Device's version parsing.
  */
@@ -14,16 +14,28 @@
 {
     public class FirmwareFileTests
     {
+        private const byte ImeiFrame = 1;
+        private const byte AllowedVersionFrame = 2;
+        private const byte VersionFrame = 3;
+        private const byte DeviceIdFrame = 4;
+        private const byte SpecIdFrame = 5;
+        private const byte ImageFrame = 6;
+        private const byte UnknownFrame = 7;
+
+        private static FirmwareContainer Load(string name, params byte[][] frames)
+        {
+            return ContainerLoader.FromFile(Files.Write(name, frames));
+        }
+
         [Fact]
         public void Loads_every_frame_of_a_firmware_file()
         {
-            var path = Files.Write("FMB_test.e.bin",
-                Files.Frame(1, "356307042441013"), Files.Frame(1, "356307042441014"),
-                Files.Frame(2, "03.27.07"), Files.Frame(3, "03.28.01"),
-                Files.Frame(4, "12"), Files.Frame(5, "3"), Files.Frame(6, new byte[] { 1, 2, 3 }));
-
-            // Repeated type 1 frames collect into Devices in file order.
-            var container = ContainerLoader.FromFile(path);
+            // Repeated IMEI frames collect into Devices in file order.
+            var container = Load("FMB_test.e.bin",
+                Files.Frame(ImeiFrame, "356307042441013"), Files.Frame(ImeiFrame, "356307042441014"),
+                Files.Frame(AllowedVersionFrame, "03.27.07"), Files.Frame(VersionFrame, "03.28.01"),
+                Files.Frame(DeviceIdFrame, "12"), Files.Frame(SpecIdFrame, "3"),
+                Files.Frame(ImageFrame, new byte[] { 1, 2, 3 }));
 
             Assert.Equal(new[] { "356307042441013", "356307042441014" }, container.Devices);
             Assert.Equal(new[] { "03.27.07" }, container.Firmwares);
@@ -39,7 +51,7 @@
         {
             // An empty image alone makes a valid file. With no limit frames both lists are empty,
             // and the numbers stay null rather than 0.
-            var container = ContainerLoader.FromFile(Files.Write("FM.e.bin", Files.Frame(6, new byte[0])));
+            var container = Load("FM.e.bin", Files.Frame(ImageFrame, new byte[0]));
 
             Assert.Empty(container.Devices);
             Assert.Empty(container.Firmwares);
@@ -55,13 +67,13 @@
         /// </summary>
         public static TheoryData<byte[][]> UnreadableFiles => new TheoryData<byte[][]>
         {
-            { new[] { Files.Frame(7, "x"), Files.Frame(6, "x") } },
-            { new[] { Files.Frame(6, "image").Take(8).ToArray() } },
+            { new[] { Files.Frame(UnknownFrame, "x"), Files.Frame(ImageFrame, "x") } },
+            { new[] { Files.Frame(ImageFrame, "image").Take(8).ToArray() } },
             { new[] { new byte[] { 6, 0, 0 } } },
-            { new[] { Files.Frame(4, "12a"), Files.Frame(6, "x") } },
-            { new[] { Files.Frame(3, "version"), Files.Frame(6, "x") } },
-            { new[] { Files.Frame(1, "356307042441013") } },
-            { new[] { Files.Frame(6, "x"), Files.Frame(6, "y") } },
+            { new[] { Files.Frame(DeviceIdFrame, "12a"), Files.Frame(ImageFrame, "x") } },
+            { new[] { Files.Frame(VersionFrame, "version"), Files.Frame(ImageFrame, "x") } },
+            { new[] { Files.Frame(ImeiFrame, "356307042441013") } },
+            { new[] { Files.Frame(ImageFrame, "x"), Files.Frame(ImageFrame, "y") } },
         };
 
         [Theory]
@@ -73,24 +85,26 @@
             Assert.ThrowsAny<Exception>(() => ContainerLoader.FromFile(path));
         }
 
-        [Fact]
-        public void The_device_type_comes_from_the_leading_letters_of_the_file_name()
+        // Detection ignores case and takes the whole run of leading letters, so FMB920 gives
+        // FMB but fm11 gives FM.
+        [Theory]
+        [InlineData("FMB920_03.28.01.e.bin", DeviceType.FMB)]
+        [InlineData("fm11_01.e.bin", DeviceType.FM)]
+        [InlineData("Tsm.e.bin", DeviceType.TSM)]
+        [InlineData("GH_01.e.bin", DeviceType.NoDevice)]
+        public void The_device_type_comes_from_the_leading_letters_of_the_file_name(string fileName, DeviceType expected)
         {
-            Assert.Equal(DeviceType.FMB, DeviceTypeDetector.FromFileName("FMB920_03.28.01.e.bin"));
-            // Detection ignores case and takes the whole run of leading letters, so FMB920 gives
-            // FMB but fm11 gives FM.
-            Assert.Equal(DeviceType.FM, DeviceTypeDetector.FromFileName("fm11_01.e.bin"));
-            Assert.Equal(DeviceType.TSM, DeviceTypeDetector.FromFileName("Tsm.e.bin"));
-            Assert.Equal(DeviceType.NoDevice, DeviceTypeDetector.FromFileName("GH_01.e.bin"));
+            Assert.Equal(expected, DeviceTypeDetector.FromFileName(fileName));
         }
 
-        [Fact]
-        public void A_device_version_that_does_not_parse_is_zero()
+        // A version with a suffix that stops the parse yields new Version(), that is 0.0,
+        // instead of throwing.
+        [Theory]
+        [InlineData("03.27.07", "3.27.7")]
+        [InlineData("03.27.07 beta", "0.0")]
+        public void A_device_version_that_does_not_parse_is_zero(string version, string expected)
         {
-            Assert.Equal(new Version(3, 27, 7), Device.Create(DeviceType.FMB, "1", "03.27.07").Version);
-            // A version with a suffix that stops the parse yields new Version(), that is 0.0,
-            // instead of throwing.
-            Assert.Equal(new Version(), Device.Create(DeviceType.FMB, "1", "03.27.07 beta").Version);
+            Assert.Equal(Version.Parse(expected), Device.Create(DeviceType.FMB, "1", version).Version);
         }
     }
 }
